The shop tests cover only the paid draw of the normal treasure, where the free time lies in the future. Nothing checks the free draw. Please add a case showing that a draw made after the free time has passed still hires a hero and costs no gold.

The only normal treasure test sets `normalHeroFreeTime` to an hour past `Main.I.serverTime`, on both the server account and the client, in one chained assignment. It then buys with `BuyTreasure(1)` and expects gold to drop from 25000 to 15000. The free branch, where the free time has already passed, is never driven. A regression that charges gold for the free draw, or that skips hiring the drawn hero, would go unnoticed.

A second case needs the same setup with the opposite sign. Copying the chained assignment with `AddHours(-1)` would work, but the two sides must always agree, just as `EnterShop` writes gold and diamonds to both. So I put that assignment in a small helper next to `Message` that takes the account and an hour count. The existing test calls it with 1, which gives exactly the value it sets today, so its expectations and its comment stay true. The new test calls it with -1.

The new case enters with 25000 gold and 0 diamonds and sets the free time an hour in the past. It buys the normal treasure through the same dialog path and waits for `newHeroDlg`. It asserts what the paid case already asserts for the hero: it comes from `GameServer.Server.NormalTreasureHeroes` and is hired on both sides. Gold is then checked to still be 25000 on the client and on the server. With the free time at plus one hour, the paid case still ends at 15000. With minus one hour, the new case must end at 25000.

I leave out assertions on the purchase count, the next price and the moved free time. They probably differ for a free draw, and nothing in this file fixes what they should be. Using a separate device id ("free-treasure") keeps the new account apart from the paid test's account. The helper writes to both sides, so a later test that needs another free time, for example one just inside the limit, can reuse it.

@@ -89,13 +89,20 @@
         return Main.I.stringTable.dic[id].text;
     }
 
+    // Sets the normal treasure's free time on both sides, that many hours from the server time
+    // (a negative count makes the next draw free).
+    static void NormalFreeTimeIn(GameServer.Account account, int hours)
+    {
+        account.normalHeroFreeTime = Main.I.userInfo.normalHeroFreeTime = Main.I.serverTime.AddHours(hours);
+    }
+
     [Fact]
     public void NormalTreasureBoughtWithGoldShowsTheNewHeroAndTakesTheGold()
     {
         GameServer.Account account = EnterShop("treasure", 25000, 0);
         // The free time is set an hour past the server time on both sides, and the test then
         // expects gold to be paid: 25000 - 15000 = 10000.
-        account.normalHeroFreeTime = Main.I.userInfo.normalHeroFreeTime = Main.I.serverTime.AddHours(1);
+        NormalFreeTimeIn(account, 1);
 
         BuyTreasure(1);
         Open(MainUIManager.I.newHeroDlg);
@@ -112,6 +119,25 @@
         // After one purchase, the dialog is expected to show a price of 9000, not the 10000 just
         // paid.
         Assert.Equal(9000, MainUIManager.I.heroTreasureDlg.price);
+    }
+
+    [Fact]
+    public void NormalTreasureIsFreeOnceItsFreeTimeHasPassed()
+    {
+        GameServer.Account account = EnterShop("free-treasure", 25000, 0);
+        // The free time lies an hour before the server time on both sides, so the draw costs no
+        // gold.
+        NormalFreeTimeIn(account, -1);
+
+        BuyTreasure(1);
+        Open(MainUIManager.I.newHeroDlg);
+
+        int heroId = UINewHeroDlg.heroId;
+        Assert.Contains(heroId, GameServer.Server.NormalTreasureHeroes);
+        Assert.True(Main.I.userInfo.userHeroDataList.dic[heroId].hire);
+        Assert.Equal(1, account.Hero(heroId).hire);
+        Assert.Equal(25000, Main.I.userInfo.gold.value);
+        Assert.Equal(25000, account.gold);
     }
 
     [Fact]
